The console runner has no way to stop the game without quitting. When you want to read the once-a-second status lines or step away from the terminal, the scene keeps running and the player keeps getting hit or falling. Please add a key that freezes and resumes the game, and list it in the startup help. Keys pressed while frozen should not take effect later.

Today every pass of the main loop reads the pending keys, expires the arrow holds, calls `Engine.Step(FrameTime)` and, on every 60th frame, prints the scene texts and the player position. The only way to stop the scene advancing is Ctrl+C, which ends the process. Nothing lets the player hold the game still while reading the output, so I want a toggle key, and P is free: the only keys the loop handles are the four arrows and Spacebar.

The cleanest cut is a local `paused` flag next to `horizontalUntil` and `verticalUntil`, toggled when P is read. While it is set, `Engine.Step` is skipped. I keep the loop itself running: `frame` still counts up, `now` is still `frame * FrameTime`, and the sleep still paces against the stopwatch. Because of that, resuming does not cause a burst of catch-up frames, and each step is still a fixed `FrameTime`. I could instead block on `Console.ReadKey` until P comes again, but that would freeze the frame counter while the stopwatch runs on. After a resume, `now * 1000 - clock.ElapsedMilliseconds` would be negative until `frame` caught up, so the loop would run flat out for a while. A flag avoids that.

Input during a pause needs care. `Engine.Press("Fire3")` probably records a press that the next step consumes, so a Space hit while paused would fire on the first frame after resuming. Arrow keys would likewise set an axis the player no longer means. So while paused, every key other than P is read and dropped with `continue`, which only moves on to the next queued key. The hold expiry checks still run each frame, so an arrow pressed just before pausing sets its axis back to 0 once `now` passes `horizontalUntil` or `verticalUntil`, and the game resumes with the axes at rest. The status print is also skipped while paused. The texts cannot change when nothing steps, and repeating the same line every second would bury the "Paused" notice.

For an example, suppose P is pressed during frame 100. That frame prints "Paused, P resumes." and does not call `Engine.Step`. At frame 120, where the present code would step and print the status line, neither happens. If Space arrives at frame 130, today's code would call `Engine.Press("Fire3")`; with the flag it is ignored. A second P at frame 200 prints "Resumed." and steps that frame. The frame-240 status line prints as usual.

The startup help line and the class summary both list the keys, so both gain P. Otherwise they would be wrong. A test should check three things: P toggles without stepping, Space and arrows pressed while paused produce no press or axis after resume, and the frame pacing does not speed up after a long pause.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The console start: registers the scenes, loads TitleScene and runs about 60 frames a second.
-/// Arrow keys set Horizontal/Vertical, Space is Fire3, Ctrl+C quits. Once a second it prints the
-/// scene's texts and where the player is; the stand-in prints each sound.
+/// Arrow keys set Horizontal/Vertical, Space is Fire3, P pauses and resumes, Ctrl+C quits. Once a
+/// second, unless paused, it prints the scene's texts and where the player is; the stand-in prints
+/// each sound.
 /// </summary>
 public static class Program
 {
@@ -19,17 +20,29 @@
 
     public static void Main()
     {
-        Console.WriteLine("Arrow keys move, Space is Fire3, Ctrl+C quits.");
+        Console.WriteLine("Arrow keys move, Space is Fire3, P pauses, Ctrl+C quits.");
         Scenes.Register();
         SceneManager.LoadScene("TitleScene");
         var clock = Stopwatch.StartNew();
         float horizontalUntil = 0, verticalUntil = 0;
+        bool paused = false;
         for (int frame = 1; ; frame++)
         {
             float now = frame * FrameTime;
             while (Console.KeyAvailable)
             {
                 var key = Console.ReadKey(true).Key;
+                if (key == ConsoleKey.P)
+                {
+                    paused = !paused;
+                    Console.WriteLine(paused ? "Paused, P resumes." : "Resumed.");
+                    continue;
+                }
+                if (paused)
+                {
+                    // Game keys are dropped while paused, so no move or Fire3 waits for the resume.
+                    continue;
+                }
                 if (key == ConsoleKey.LeftArrow || key == ConsoleKey.RightArrow)
                 {
                     Engine.SetAxis("Horizontal", key == ConsoleKey.RightArrow ? 1 : -1);
@@ -53,8 +66,12 @@
             {
                 Engine.SetAxis("Vertical", 0);
             }
-            Engine.Step(FrameTime);
-            if (frame % 60 == 0 && Scenes.Texts.Count > 0)
+            // The loop keeps its pace while paused, so resuming brings no burst of catch-up frames.
+            if (!paused)
+            {
+                Engine.Step(FrameTime);
+            }
+            if (!paused && frame % 60 == 0 && Scenes.Texts.Count > 0)
             {
                 var player = (Player)UnityEngine.Object.FindObjectOfType(typeof(Player));
                 var where = player == null ? "" : $"  player ({player.transform.position.x:0.0}, {player.transform.position.z:0.0})";
